A cause attached to an Error can only be given as text or as an exception, and it always ends up as a plain Error with status -1. When one failure leads to another that already has its own error, its type, status, metadata and nested causes are lost. Let callers attach a finished error as a cause with everything it carries, and give a text or exception cause a status. Callers should also be able to ask whether a certain kind of error lies anywhere beneath another. Chains must not loop through this route. Existing calls must behave as before.

The two CausedBy methods are the fluent way to say why an error happened. One wraps a string in a new Error, the other wraps an exception with a literal -1, and the comment on Reasons confirms the outcome: every cause is a plain Error with status -1. That is enough for a line of text in a log, but it flattens anything richer. The Reasons list itself is typed as a list of Error, so it can already hold subclasses with their own status; only the methods that fill it stand in the way.

This matters because the rest of the program does rely on type and status. A result can be asked with HasError whether it holds a given error type, and the project form compares Status with CloudError.STATUS_EXCEEDED_QUOTA. Once such an error becomes the cause of a broader one, neither question can be answered from the cause, because all that survives the trip through CausedBy is a message or an exception.

The central addition is therefore a CausedBy overload that takes an Error and stores that same instance. I prefer this to copying fields into a fresh Error, since a copy would lose the subclass, and the subclass is exactly what a type check needs. For causes that have no error of their own yet, I add overloads with a status beside the string and exception ones. I could give the present methods an optional status parameter instead, but that changes their compiled signature, and other assemblies probably bind to it. Separate overloads leave the present methods alone.

Keeping the type is only useful if it can be found again, so I also add HasCause, named and constrained in the manner of HasError on results. It looks through Reasons at every depth, because an error passed in whole brings its own causes with it. It does not count the error it is called on: the question is what lies beneath, and a caller can test the error itself with a plain type check.

Take a quota failure. Today CausedBy("Quota exceeded") stores a cause with status -1, and there is no way to say otherwise in that call. With the new overload, CausedBy("Quota exceeded", -507) stores the same text with status -507, while the one-argument call still gives -1. Or take a DownloadFailed error that carries an "operation" metadata entry. Today only its message can go in, so the cause is a plain Error and the entry is gone. Passed whole, the cause is that very DownloadFailed with its entry, and HasCause for DownloadFailed on the outer error returns true.

Storing instances brings a risk that wrapping never had: an error could become its own cause, directly or through a chain. HasCause would then recurse without end whenever the type is absent, and so would any other code that walks causes to the bottom. So the new overload asks whether the given cause is, or already contains, the receiving error, and throws an ArgumentException if so. Two separate errors sharing one cause is not a loop and stays allowed. A null error is refused with an ArgumentNullException, because a null entry would only fail later, inside some walk. Reasons is a public list, so direct additions to it still escape both checks.

Existing calls should resolve as they do now. A string or exception argument still picks its exact overload, and an untyped null is already ambiguous between those two, so no working call depends on it. The error handler helper iterates over Reasons as Error, which fits subclasses too, though whether it prints a cause's status still has to be checked. The comment on Reasons would become false, so it changes along with the methods, and the file header gains a sentence on what a cause may be.

Tests should pin that the one-argument calls still give status -1, that the status overloads keep the given number, and that a passed error comes back from Reasons as the same instance. They should find a type two levels down, return false for an absent type and for the receiver's own type, and accept a shared cause. Finally, attaching an error to itself, and attaching a to b after b was attached to a, should both throw and leave Reasons unchanged.

@@ -3,6 +3,7 @@
  * built up by chaining. Constructors funnel into the (string, int) one, so Message and Status are
  * always set there, while Exception and MessageType are only filled by the overloads that take
  * them. Nested causes go into their own Reasons list, separate from the reasons of a Result.
+ * A cause may be a message, an exception or a complete Error, which keeps its type and status.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public Message.PredefinedType MessageType { get; }
 
         /// <summary>
-        /// Causes added by CausedBy, each a plain Error with status -1.
+        /// Causes added by CausedBy. A message or an exception becomes a plain Error, with status -1
+        /// unless another is given; an Error is kept as the instance that was passed.
         /// </summary>
         public List<Error> Reasons { get; } = new List<Error>();
 
@@ -80,11 +82,47 @@
             return this;
         }
 
+        public Error CausedBy(string message, int status)
+        {
+            Reasons.Add(new Error(message, status));
+            return this;
+        }
+
         public Error CausedBy(Exception exception)
         {
             Reasons.Add(new Error(exception, -1));
             return this;
         }
+
+        public Error CausedBy(Exception exception, int status)
+        {
+            Reasons.Add(new Error(exception, status));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a complete error as a cause. The instance itself is stored, so its type, status,
+        /// metadata and own causes are kept.
+        /// </summary>
+        public Error CausedBy(Error cause)
+        {
+            if (cause == null) throw new ArgumentNullException(nameof(cause));
+            // A loop of causes would never end for code that walks them.
+            if (cause.IsOrHasCause(this)) throw new ArgumentException("An error cannot be its own cause", nameof(cause));
+
+            Reasons.Add(cause);
+            return this;
+        }
+
+        /// <summary>
+        /// Whether an error of this type is among the causes, at any depth. The error itself does
+        /// not count.
+        /// </summary>
+        public bool HasCause<TError>() where TError : Error =>
+            Reasons.Exists(cause => cause is TError || cause.HasCause<TError>());
+
+        private bool IsOrHasCause(Error error) =>
+            ReferenceEquals(this, error) || Reasons.Exists(cause => cause.IsOrHasCause(error));
 
         /// <summary>
         /// The predefined errors below all use the default status -1 except TokenError.
